The equipment desk can only be used by clicking. An administrator who wants the lending page, or a menu entry that should lead there, has to load the desk first and then press the button. Please let the desk's address carry an `open` value holding a business button's ID, such as `?open=imgLend`, so that a first visit leads straight to the page that button opens. The rank requirement must still be met first. A missing or unknown value should show the desk as it does today, and clicking the buttons must work as before. The other shortcut buttons are not part of this.

The desk knows six business buttons and the page each one leads to, but that knowledge sits inside ImageBtnYW_Click. The handler takes the ID of the clicked ImageButton, switches on it and redirects in each case. Nothing else can ask which page belongs to imgLend, so the only way to get from the desk to the lending page is a rendered desk followed by a postback. For someone who does the same job all day that is one extra page and one extra click every time.

What I want is for the first load to accept the same choice a click expresses. The button ID is the natural value, because it is already the key of the mapping. Inventing a second vocabulary such as "lend" or "return" would mean a second table to keep in step with the first. The cost is that a link now depends on the button IDs, so renaming a button also breaks links that use it. I accept that, since the switch already ties the pages to those IDs.

The mapping therefore has to be reachable from two places. I could copy the switch into Page_Load, but then a seventh button would need two additions, and forgetting one would be easy. Instead I turn the switch into a private static method, GetYWPage, which takes an ID and returns the page name, or null when there is none. The click handler and the first load both ask it and both redirect only on a non-null answer. A dictionary would do as well, but the switch is what the code has now and it handles a null key without a separate check.

Position in Page_Load matters. The lookup goes after the rank check and before the session's "OA_projectA" is examined. A visitor whose mgrank contains neither accepted rank still gets the alert script and the early return, whatever the address says, so the new value gives nobody a way round the desk's own rule. Panel visibility is irrelevant when the desk is not going to be displayed, so there is no reason to work it out first.

It also has to stay inside the !Page.IsPostBack block. Suppose the desk is opened with a value it does not know and then a button is pressed: the postback normally goes to the same address, query string included. If the value were read on every request, a valid one would compete with the click. Confined to the first load, it is only a starting choice, and a click always decides for itself.

Two inputs make the difference concrete. With a suitable rank and `?open=imgLend`, the present lines ignore the query string and render the desk; under the new lines GetYWPage returns "login_lend.aspx" and the response redirects there. With `?open=imgStaff`, or no `open` at all, GetYWPage returns null and the load carries on to the "OA_projectA" test exactly as now. A click on imgKeep gives a redirect to "login_keeping.aspx" before and after.

Some odd values deserve a thought. The comparison in the switch is exact, so "imglend" matches nothing and simply shows the desk. I considered ignoring case, but that would also loosen the click path, and falling back to the desk is a harmless result for a mistyped link. If `open` appears twice, ASP.NET joins the values with a comma, which again matches no case. The value itself is never used as an address: only the six fixed page names can come out of the method, and they are the relative names the click already uses, resolved against the same page.

Response.Redirect with a single argument ends the request, so nothing after it in Page_Load runs when a page was found. That is the same call the handler relies on today, and I see no need for a different form of it. One visible consequence is that a direct visit does not leave a rendered desk behind it in the browser; whoever wants the desk opens it without the value.

The event handlers keep their names and signatures, which the markup probably binds to. The desks of the other modules, such as those under kq and rl, declare their own Page_Load and click handlers, so they neither gain the option nor change. The shortcut buttons behind the other handler stay out of it as well, because their destinations are not in this mapping. A few comments need to follow: the summary at the top, the one on what runs only on the first request, and the one on what the early return skips.

A test should pin down that each of the six IDs leads to the same page by address and by click, that an unknown or absent value renders the desk with the panels set as before, and that a visitor without either rank gets the alert even with a valid `open`. A postback carrying `?open=imgLend` together with a click on imgGet should end at "login_get.aspx", which guards the first-load condition.

@@ -3,7 +3,8 @@
  * ranks containing "超级管理员" or "设备管理员". When the session's "OA_projectA" is exactly "网络办公系统", it
  * hides four shortcut panels. One click handler passes the clicked button's ID to
  * lspublic.tiaozhuanLogin to reach another login page. The other maps business button IDs to fixed
- * pages.
+ * pages. A first load whose address carries "open" with one of those IDs, as in "?open=imgLend",
+ * goes straight to the same page once the rank check has passed.
  */
 using System;
 using GARTATRO.Model;
@@ -14,18 +15,28 @@
     {
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         lspublic lbpub = new lspublic();
+        // Query string key whose value is the ID of a business button, for links that skip the desk.
+        private const string openKey = "open";
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The rank check and panel visibility run only on the first request, not on postbacks.
+            // The rank check, direct opening and panel visibility run only on the first request,
+            // not on postbacks, so a click is never overruled by the address.
             if (!Page.IsPostBack)
             {
                 mg = (GARTATRO.Model.mg)Session["mg"];
                 // Either rank is enough. Otherwise the parent frame is sent to the main page, and
-                // the return skips the panel settings.
+                // the return skips both the direct opening and the panel settings.
                 if (!(mg.mgrank.Contains("超级管理员") || mg.mgrank.Contains("设备管理员")))
                 {
                     ClientScript.RegisterStartupScript(this.GetType(), "", "<script language=javascript>alert('您没有管理权限。');window.parent.location.href='/navigation/admin/main.aspx'</script>");
                     return;
+                }
+                //直接打开业务页面
+                // A missing or unknown value gives null, and the desk is shown as usual.
+                string openUrl = GetYWPage(Request.QueryString[openKey]);
+                if (openUrl != null)
+                {
+                    Response.Redirect(openUrl);
                 }
                 //其他系统
                 if (Session["OA_projectA"] != null)
@@ -63,33 +74,38 @@
         //业务按钮
         protected void ImageBtnYW_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string imageID = ((System.Web.UI.WebControls.ImageButton)sender).ID;
+            string url = GetYWPage(((System.Web.UI.WebControls.ImageButton)sender).ID);
 
-            // An ID with no case, such as a button wired here by mistake, falls to default and the
-            // click does nothing.
+            // An ID with no page, such as a button wired here by mistake, gives null and the click
+            // does nothing.
+            if (url != null)
+            {
+                Response.Redirect(url);
+            }
+        }
+        /// <summary>
+        /// 业务按钮ID对应的页面，没有对应页面时返回null
+        /// </summary>
+        private static string GetYWPage(string imageID)
+        {
+            // The match is exact. Links use these IDs too, so renaming a button breaks its links.
             switch (imageID)
             {
                 case "imgLend":
-                    Response.Redirect("login_lend.aspx");
-                    break;
+                    return "login_lend.aspx";
                 case "imgGet":
-                    Response.Redirect("login_get.aspx");
-                    break;
+                    return "login_get.aspx";
                 case "imgKeep":
-                    Response.Redirect("login_keeping.aspx");
-                    break;
+                    return "login_keeping.aspx";
                 case "imgReturn":
-                    Response.Redirect("login_return.aspx");
-                    break;
+                    return "login_return.aspx";
                 case "imgWer":
-                    Response.Redirect("login_warehousing_into.aspx");
-                    break;
+                    return "login_warehousing_into.aspx";
                 case "imgSer":
-                    Response.Redirect("login_search_storage.aspx");
-                    break;
+                    return "login_search_storage.aspx";
 
                 default:
-                    break;
+                    return null;
             }
         }
 
